Hunt quest kill progress is lost every time the game restarts. The quest counter is saved, but the number of kills toward the current quest is kept only in memory, so a player who has 3 of 4 wolves starts again at 0. The gold reward is also re-rolled on every launch, so the shown prize changes between sessions and can be re-rolled by restarting. Kill progress and the rolled prize should survive a restart for the quest they belong to. Old saves without this data should behave as they do today.

Today `Start` reads only the `"Quest"` key from PlayerPrefs into `activeQuest`. It then calls `SetQuestNumbers` and `SetQuestDetails`. `activeProgress` is never loaded, so it is always 0 after a launch. The header comment says this openly: "Kill progress is held only in memory and starts at zero." `KilledEnemy` increments `activeProgress` on every matching kill, but writes PlayerPrefs only when a quest completes, and then it writes only the counter. Everything earned between completions is lost when the game closes.

The prize has a related problem. `SetQuestDetails` always assigns `prizeGold = RandomizeNumber((activeQuest + 1) * prizeGoldMultipler)`, and `SetQuestDetails` runs on every `Start`. Restarting therefore gives a fresh roll each time. Take 3 quests and `activeQuest` 4 (the Deer quest, index 1, multiplier 2). That quest needs 4 kills and pays between 175 and 325. A player who is unhappy with 180 can restart until it shows something near 325. So both values have to be saved, not only the kill count.

I will save three integers next to `"Quest"`: the progress, the prize, and the quest counter they were saved for. The third value is what keeps restored data honest. Progress only means something for one specific `activeQuest`. If the counter moves on without the progress keys being rewritten, stale progress must not carry over. This can happen with a save written by today's build, or with anything else that writes `"Quest"`. When the saved owner differs from the loaded `activeQuest`, loading leaves progress at 0 and the prize unset, which is exactly today's behaviour. Old saves have no owner key, so they read back the default -1, which never equals a real counter. Existing players see no change until their second launch.

I considered keying the progress by quest index, so that each of the array's quests would get its own slot. That does not fit this file. The quest at an index changes meaning every round, because the multiplier grows. Index 1 needs 2 kills in round one and 4 in round two. A slot per index would therefore still need the round stored with it. Storing the single owning counter is simpler and matches how the file already thinks: one active quest at a time, identified by `activeQuest`.

Restored progress needs a bound. `KilledEnemy` completes a quest only when `activeProgress == countPerQuest*currentQuestMultipler`, an exact equality. If a saved count were ever at or past the target, the equality would never hold again and the quest would be stuck forever. That could happen if `countPerQuest` were lowered in a later build, or if the value were hand-edited. So the loader clamps the saved count to between 0 and one less than the target. The next matching kill then completes the quest. The target is at least 2 here, since `countPerQuest` is 2 and the multiplier is at least 1 for a non-negative counter, so target minus one is a valid upper bound. I leave the equality check itself as it is. With clamped input it is correct, and changing it to a range would alter live behaviour for no gain.

For the prize, `SetQuestDetails` keeps a restored value and only rolls when `prizeGold` is not positive. A real roll can never be 0 or negative: the smallest base is 50, and 50 × 0.7 truncates to 35. That makes 0 a safe "not set" marker. The loader also floors a negative saved prize to 0 so that it triggers a roll. This places one new precondition on `SetQuestDetails`: `prizeGold` must be cleared before it is called for a new quest. In `KilledEnemy` the prize is shown in `notifText` and paid through `playerManager.AddGold` first. Only after that is it set to 0, together with `activeProgress`, and then `SetQuestDetails` rolls the next one. The comment there, which says the prize is paid before the next roll, stays true, but I reword it to mention the clear. The comment above the roll in `SetQuestDetails` also gains a sentence about the restored case.

Saving happens at three points. The first is at the end of `Start`, right after `SetQuestDetails`. This pins the first roll at once, so quitting before the first kill cannot re-roll the prize. The second is in the non-completing branch of `KilledEnemy`, after the progress texts update. The third is in the completing branch, after the new quest's details are set. That last point writes the new owner, progress 0 and the new prize together with the advanced `"Quest"`. I save in `Start` even when nothing was restored, because without that, a fresh or old save would still re-roll on its second launch.

Here is the Deer example under the current lines. Three kills are made and the game restarts. `activeProgress` is 0, the frame shows "(0/4)", and the prize is a new value anywhere from 175 to 325. Under the new lines the loader finds the owner key equal to 4. It restores progress 3, which is already at the clamp limit of 3, and restores the exact prize saved earlier. The frame shows "(3/4)", and the next "Deer" kill pays the same gold that was shown before the restart. Now take a save where the stored progress is 7 for that same quest. It is clamped to 3 and completes on the next kill instead of never.

The call order in `Start` matters. `LoadProgress` needs `currentQuestMultipler` to compute the clamp target, so it must run after `SetQuestNumbers`. It must also run before `SetQuestDetails`, because that method formats `activeProgress` into `questProgress` and `questCounterFrame` and decides whether to roll. `SetQuestDetails` still calls `mapIconCreator.CreateIconsAtPos` exactly as before, and quest selection is unchanged.

Nothing that callers use changes shape. `KilledEnemy(string)` keeps its signature, and `DeathManager` still passes the dead object's name. The `Quests` class and its fields stay the same, so scene setup code that builds Wolf, Deer and Archer entries still compiles. The `"Quest"` key keeps its meaning and is still written at the same moment. What a caller will notice is the new PlayerPrefs keys and the fact that progress and the prize now persist. One thing still needs checking: any "new game" path that resets `"Quest"` to 0 without clearing PlayerPrefs. If the previous run was also on quest 0, its progress would probably carry over. A full PlayerPrefs wipe avoids this.

Tests should pin a few things. After two "Wolf" kills toward a 2-kill quest, the counter advances and the saved progress is 0 under the new owner. After one "Wolf" kill and a fresh `Start`, progress reads 1 and the prize equals the one saved before. A save with a mismatched owner starts at 0. A saved progress at or above the target completes on a single further kill. And a "Deer" kill during the Wolf quest changes nothing, saved values included.

@@ -2,7 +2,8 @@
  * Runs an endless cycle of hunt quests. The saved quest counter picks the current quest by
  * wrapping through the quests array, and each full round raises the kill target. KilledEnemy,
  * called by DeathManager with the dead object's name, counts matches; on completion it pays the
- * prize and loads the next quest. Kill progress is held only in memory and starts at zero.
+ * prize and loads the next quest. Kill progress and the rolled prize are saved together with
+ * the quest counter they belong to and restored on start while that counter is unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
     private int prizeGold;
     private int prizeGoldMultipler = 50;
+
+    // Progress and the rolled prize are saved with the quest counter they belong to, so they
+    // are only restored while that counter is unchanged.
+    private const string progressKey = "QuestProgress";
+    private const string prizeKey = "QuestPrize";
+    private const string progressOwnerKey = "QuestProgressOwner";
 
     private AudioSource sounder;
     public AudioClip questSound;
@@ -47,7 +54,9 @@
         activeQuest = PlayerPrefs.GetInt( "Quest" );
 
         SetQuestNumbers();
+        LoadProgress();
         SetQuestDetails();
+        SaveProgress();
     }
     private void SetQuestNumbers() {
         // With 3 quests and activeQuest 4, the quest index is 1 and the multiplier is 2, so 4
@@ -55,13 +64,32 @@
         currentQuest = activeQuest % quests.Length;
         currentQuestMultipler = ( activeQuest / quests.Length ) + 1;
     }
+    private void LoadProgress() {
+        // Saved values from another quest counter, or from a save made before progress was
+        // stored, are ignored and the quest starts fresh with a new prize roll.
+        activeProgress = 0;
+        prizeGold = 0;
+        if( PlayerPrefs.GetInt( progressOwnerKey, -1 ) != activeQuest ) {
+            return;
+        }
+        int target = countPerQuest * currentQuestMultipler;
+        // A saved count at or past the target would never match the completion check, so it
+        // is held one kill short of it.
+        activeProgress = Mathf.Clamp( PlayerPrefs.GetInt( progressKey ), 0, target - 1 );
+        prizeGold = Mathf.Max( PlayerPrefs.GetInt( prizeKey ), 0 );
+    }
+    private void SaveProgress() {
+        PlayerPrefs.SetInt( progressOwnerKey, activeQuest );
+        PlayerPrefs.SetInt( progressKey, activeProgress );
+        PlayerPrefs.SetInt( prizeKey, prizeGold );
+    }
     public void KilledEnemy( string s ) {
         if( quests[currentQuest].progressName == s ) {
             animQuest.Play( "Scale",0,0);
             activeProgress++;
             if(activeProgress == countPerQuest*currentQuestMultipler) {
-                // The prize is shown and paid before SetQuestDetails rolls the next quest's
-                // prizeGold.
+                // The prize is shown and paid before it is cleared, so SetQuestDetails rolls the
+                // next quest's prizeGold; that roll is saved with the reset progress.
                 notifText.text = prizeGold.ToString();
                 notif.SetActive( true );
                 activeQuest++;
@@ -69,10 +97,13 @@
                 playerManager.AddGold( prizeGold );
                 SetQuestNumbers();
                 activeProgress = 0;
+                prizeGold = 0;
                 SetQuestDetails();
+                SaveProgress();
             } else {
                 questProgress.text = "( "+ activeProgress + " / "+questCount+" )";
                 questCounterFrame.text = "(" + activeProgress + "/" + questCount + ")";
+                SaveProgress();
             }
             sounder.PlayOneShot( questSound );
         }
@@ -83,9 +114,12 @@
 
         questName.text = quest.progressName;
         questNameFrame.text = "HUNT "+quest.progressName;
-        // The base is (activeQuest + 1) × 50, scaled by a random 0.7–1.3 and truncated, so
-        // activeQuest 4 gives 175 to 325.
-        prizeGold = RandomizeNumber((activeQuest + 1) * prizeGoldMultipler);
+        // A prize restored from the save is kept. Otherwise the base is (activeQuest + 1) × 50,
+        // scaled by a random 0.7–1.3 and truncated, so activeQuest 4 gives 175 to 325; a roll is
+        // never below 35, so 0 marks an unset prize.
+        if( prizeGold <= 0 ) {
+            prizeGold = RandomizeNumber((activeQuest + 1) * prizeGoldMultipler);
+        }
         questCount = countPerQuest * currentQuestMultipler;
         questImage.sprite = quest.image;
         questProgress.text = "( " + activeProgress + " / " + questCount + " )";
